Most of the score switches are stored as text that starts as "true", while others are real booleans. A check box or a piece of calling code can use the boolean ones directly, but for the text ones it has to compare and write the strings itself, and one misspelled word is stored without complaint. Every text switch should also be readable and settable as a plain on/off value, with a change made on either side announced on the other. The text values, their defaults, the parameter keys, the saved settings and what a property grid shows must stay as they are.

The class mixes two kinds of switch. `_UseUisScores` is a bool, and right above it `_UseMs1Mi` is a string that starts as "true". Both answer the same question, whether a score is used, but anything that works with them has to know which kind it is holding. Eleven of the switches are text: shape, coelution, retention time, library, intensity, number of peaks, total XIC, SN, MI, DIA and MS1 MI.

The awkwardness shows on the consuming side. A check box wants a bool, so binding it to `UseRtScore` needs a converter, and code that asks whether the score is on has to compare strings. Writing is worse, because the setter stores whatever it receives. Assigning "flase" to `UseRtScore` puts "flase" in the field and raises the notification as if nothing were wrong. The knowledge of which words mean on and off belongs here, next to the fields, and not in each place that touches them.

The obvious move is to change the property types to bool. I rule that out because the type is part of a contract. The attribute on `UseDiaScores` declares the key "use_dia_scores" with the type name "string", and a persistence attribute sits beside it. Turning the property into a bool would change what is declared for the key and probably what is written to saved settings, and any code that assigns a string today would stop compiling.

A second option is to make the text setters strict, so that they throw on anything except the two known words. That does catch a typo, but it changes what assignment does today, and a saved setting with unusual text could then fail while it loads. It also leaves the binding problem unsolved, since a check box still has no bool to attach to. I leave the text side permissive and give callers a route on which a typo is not possible.

So each text switch gets a bool property beside it, such as `IsShapeScoreEnabled` for `UseShapeScore`. It has no field of its own. The getter interprets the text field, and the setter assigns "true" or "false" through the existing text property. With a single stored value the two sides cannot drift apart, and nothing needs synchronising when settings are loaded or a default is applied.

Notifications need the most care. If the text changes and only the text property is announced, a bound check box goes stale. Each text setter therefore raises a second notification, for its bool property, after the one it raises already. Because the bool setter goes through the text property, setting either side announces both, in the same order, after the field has been written. A handler that reads either property sees the new state.

The cost is one extra event per assignment to a text switch. A listener that filters on the property name is unaffected. One that reacts to any change, for example by marking settings as modified, runs twice where it ran once, which should be harmless but is still worth checking. I add no equality check: the present setters raise even when the value is unchanged, and altering that is a separate question.

Reading the text needs a rule for values other than the two expected words. I use `bool.TryParse`, which ignores case and surrounding white space and simply fails on null or anything else. For `UseRtScore = "True"` the present code stores "True", and a caller comparing with "true" exactly concludes that the score is off. With the new property, `UseRtScore` still returns "True" and `IsRtScoreEnabled` returns true. I do not rewrite the text on reading, so what goes out as the parameter is still exactly what was assigned.

For `UseRtScore = "yes"` the text stays "yes" and `IsRtScoreEnabled` returns false, as it also does for null. A nullable bool could report such text as undetermined, but then the setter would need a meaning for null, and every caller would carry a third case for input that should not occur. Reading unknown text as off is simpler, and it gives a way to repair the value: setting `IsRtScoreEnabled` to true replaces "yes" with "true". On a fresh instance the property is true, since the field starts as "true", and setting it to false makes `UseRtScore` return "false".

The two words live in a pair of private constants, and two small static helpers do the conversion in each direction. I do not use `ToString` on the bool, because that yields "True" and "False" with capitals, while the fields start with the lower-case form. The tool that receives the parameter may well be strict about that, so writing the same spelling as the defaults is the safe choice.

The new properties must not look like parameters. They carry no `OpenMSItemParameterMSS` attribute and no `PersistentParameter` attribute, so they declare no key and no stored name, and `Browsable(false)` keeps them out of a standard property grid. They do get the "Scores" category, like the rest of the class. What I still have to check is that the code collecting parameters by reflection skips properties without the parameter attribute. It probably does, but an unguarded lookup there would stumble over them.

For existing users the class only grows. I know that the scoring parameters create a `Scores` object with its parameterless constructor and keep it under the persisted name "Scores". No constructor is introduced and the text fields keep their initial values, so that use is unaffected. On naming, I follow the pattern of Is, the score and Enabled, except for the DIA switch, whose plural reads better as `AreDiaScoresEnabled`.

Some comments stop being accurate and need to follow. The one in the `UseLibraryScore` setter says that no parsing to a boolean happens in this class. The summary of `UseDiaScores` says that turning it off means assigning text rather than a boolean. The summary of `UseShapeScore` says that the bool properties below use the type name "bool", which holds only for those that are parameters. The header also needs a sentence on the new properties, because it describes the attributes as if every property had the full set.

A test should run through all eleven pairs, since the real danger in code this repetitive is a property wired to its neighbour's field. For each pair it should check that the bool starts as true, that setting it to false makes the text "false" and leaves the other ten alone, and that assigning "true" to the text brings the bool back. It should record the notifications from both directions and expect the text name followed by the bool name. Separate cases for "True", "yes" and null should pin the reading rule and confirm that the text comes back unaltered.

@@ -5,7 +5,10 @@
  * NotifyPropertyChanged, passing a lambda that names the property. The attributes on each property
  * supply a parameter key with a type name, a persistence name, a category, a display label and
  * help text. Toggles typed as string start as the text "true", while toggles typed as bool start
- * as false. The class-level Export with a NonShared creation policy makes MEF build a separate
+ * as false. Each string toggle is followed by a bool view of the same switch (IsShapeScoreEnabled
+ * and so on), which has no field of its own and carries no parameter key and no persistence name;
+ * it reads the text as on or off and writes "true" or "false" through the string property.
+ * The class-level Export with a NonShared creation policy makes MEF build a separate
  * instance for each import, so values set on one instance are not seen by another.
  */
 using System.ComponentModel;
@@ -84,10 +87,34 @@
         private bool _UseUisScores;
         #endregion
 
+        #region text toggle conversion
+        /// <summary>
+        /// The two texts written by the bool views, in the same lower case as the field defaults.
+        /// </summary>
+        private const string ToggleOnText = "true";
+
+        private const string ToggleOffText = "false";
+
+        /// <summary>
+        /// Reads a text toggle as on or off. Case and surrounding white space are ignored; null and
+        /// any text that is not a boolean count as off.
+        /// </summary>
+        private static bool IsToggleOn(string text)
+        {
+            bool isOn;
+            return bool.TryParse(text, out isOn) && isOn;
+        }
+
+        private static string ToToggleText(bool isOn)
+        {
+            return isOn ? ToggleOnText : ToggleOffText;
+        }
+        #endregion
+
         #region properties
         /// <summary>
         /// The first attribute argument is the parameter key and the second is its type name; the
-        /// type name is "string" here because the property is a string, and the bool properties
+        /// type name is "string" here because the property is a string, and the bool parameters
         /// below use "bool". AdvancedProcessingParameter together with Browsable(false) hides the
         /// property from a standard property grid.
         /// </summary>
@@ -113,6 +140,26 @@
                 // The lambda names the property for the notification; renaming the property
                 // updates this reference as well, which a literal string would not.
                 NotifyPropertyChanged(() => UseShapeScore);
+                // The bool view reads the same field, so it changes together with the text.
+                NotifyPropertyChanged(() => IsShapeScoreEnabled);
+            }
+        }
+
+        /// <summary>
+        /// On/off view of UseShapeScore. It is not a parameter and is not persisted.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Scores")]
+        public bool IsShapeScoreEnabled
+        {
+            get
+            {
+                return IsToggleOn(_UseShapeScore);
+            }
+            set
+            {
+                // Going through the string property stores the text and raises both notifications.
+                UseShapeScore = ToToggleText(value);
             }
         }
 
@@ -136,6 +183,24 @@
                 // Same store-then-notify order as the other setters in this class.
                 _UseCoelutionScore = value;
                 NotifyPropertyChanged(() => UseCoelutionScore);
+                NotifyPropertyChanged(() => IsCoelutionScoreEnabled);
+            }
+        }
+
+        /// <summary>
+        /// On/off view of UseCoelutionScore. It is not a parameter and is not persisted.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Scores")]
+        public bool IsCoelutionScoreEnabled
+        {
+            get
+            {
+                return IsToggleOn(_UseCoelutionScore);
+            }
+            set
+            {
+                UseCoelutionScore = ToToggleText(value);
             }
         }
 
@@ -157,6 +222,24 @@
             {
                 _UseRtScore = value;
                 NotifyPropertyChanged(() => UseRtScore);
+                NotifyPropertyChanged(() => IsRtScoreEnabled);
+            }
+        }
+
+        /// <summary>
+        /// On/off view of UseRtScore. It is not a parameter and is not persisted.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Scores")]
+        public bool IsRtScoreEnabled
+        {
+            get
+            {
+                return IsToggleOn(_UseRtScore);
+            }
+            set
+            {
+                UseRtScore = ToToggleText(value);
             }
         }
 
@@ -176,10 +259,28 @@
             }
             set
             {
-                // Any string is accepted and stored as given; no parsing to a boolean happens in
-                // this class.
+                // Any string is accepted and stored as given; it is read as a boolean only by
+                // IsLibraryScoreEnabled, which leaves the text alone.
                 _UseLibraryScore = value;
                 NotifyPropertyChanged(() => UseLibraryScore);
+                NotifyPropertyChanged(() => IsLibraryScoreEnabled);
+            }
+        }
+
+        /// <summary>
+        /// On/off view of UseLibraryScore. It is not a parameter and is not persisted.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Scores")]
+        public bool IsLibraryScoreEnabled
+        {
+            get
+            {
+                return IsToggleOn(_UseLibraryScore);
+            }
+            set
+            {
+                UseLibraryScore = ToToggleText(value);
             }
         }
 
@@ -201,6 +302,24 @@
             {
                 _UseIntensityScore = value;
                 NotifyPropertyChanged(() => UseIntensityScore);
+                NotifyPropertyChanged(() => IsIntensityScoreEnabled);
+            }
+        }
+
+        /// <summary>
+        /// On/off view of UseIntensityScore. It is not a parameter and is not persisted.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Scores")]
+        public bool IsIntensityScoreEnabled
+        {
+            get
+            {
+                return IsToggleOn(_UseIntensityScore);
+            }
+            set
+            {
+                UseIntensityScore = ToToggleText(value);
             }
         }
 
@@ -222,6 +341,24 @@
             {
                 _UseNrPeaksScore = value;
                 NotifyPropertyChanged(() => UseNrPeaksScore);
+                NotifyPropertyChanged(() => IsNrPeaksScoreEnabled);
+            }
+        }
+
+        /// <summary>
+        /// On/off view of UseNrPeaksScore. It is not a parameter and is not persisted.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Scores")]
+        public bool IsNrPeaksScoreEnabled
+        {
+            get
+            {
+                return IsToggleOn(_UseNrPeaksScore);
+            }
+            set
+            {
+                UseNrPeaksScore = ToToggleText(value);
             }
         }
 
@@ -243,6 +380,24 @@
             {
                 _UseTotalXicScore = value;
                 NotifyPropertyChanged(() => UseTotalXicScore);
+                NotifyPropertyChanged(() => IsTotalXicScoreEnabled);
+            }
+        }
+
+        /// <summary>
+        /// On/off view of UseTotalXicScore. It is not a parameter and is not persisted.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Scores")]
+        public bool IsTotalXicScoreEnabled
+        {
+            get
+            {
+                return IsToggleOn(_UseTotalXicScore);
+            }
+            set
+            {
+                UseTotalXicScore = ToToggleText(value);
             }
         }
 
@@ -288,6 +443,24 @@
             {
                 _UseSnScore = value;
                 NotifyPropertyChanged(() => UseSnScore);
+                NotifyPropertyChanged(() => IsSnScoreEnabled);
+            }
+        }
+
+        /// <summary>
+        /// On/off view of UseSnScore. It is not a parameter and is not persisted.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Scores")]
+        public bool IsSnScoreEnabled
+        {
+            get
+            {
+                return IsToggleOn(_UseSnScore);
+            }
+            set
+            {
+                UseSnScore = ToToggleText(value);
             }
         }
 
@@ -312,6 +485,25 @@
             {
                 _UseMiScore = value;
                 NotifyPropertyChanged(() => UseMiScore);
+                NotifyPropertyChanged(() => IsMiScoreEnabled);
+            }
+        }
+
+        /// <summary>
+        /// On/off view of UseMiScore. Hidden from a standard property grid, which already shows
+        /// the text toggle itself.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Scores")]
+        public bool IsMiScoreEnabled
+        {
+            get
+            {
+                return IsToggleOn(_UseMiScore);
+            }
+            set
+            {
+                UseMiScore = ToToggleText(value);
             }
         }
 
@@ -319,8 +511,8 @@
 
         /// <summary>
         /// The description says that turning this off stops fragment ion spectra from being used
-        /// for scoring; because the property is a string, turning it off means assigning text
-        /// rather than a boolean.
+        /// for scoring; because the property is a string, turning it off here means assigning text,
+        /// while AreDiaScoresEnabled takes a boolean.
         /// </summary>
         [OpenMSItemParameterMSS("use_dia_scores", "string")]
         [PersistentParameter("UseDiaScores")]
@@ -340,6 +532,24 @@
             {
                 _UseDiaScores = value;
                 NotifyPropertyChanged(() => UseDiaScores);
+                NotifyPropertyChanged(() => AreDiaScoresEnabled);
+            }
+        }
+
+        /// <summary>
+        /// On/off view of UseDiaScores. It is not a parameter and is not persisted.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Scores")]
+        public bool AreDiaScoresEnabled
+        {
+            get
+            {
+                return IsToggleOn(_UseDiaScores);
+            }
+            set
+            {
+                UseDiaScores = ToToggleText(value);
             }
         }
 
@@ -469,6 +679,25 @@
                 // value that was assigned.
                 _UseMs1Mi = value;
                 NotifyPropertyChanged(() => UseMs1Mi);
+                NotifyPropertyChanged(() => IsMs1MiEnabled);
+            }
+        }
+
+        /// <summary>
+        /// On/off view of UseMs1Mi. Hidden from a standard property grid, which already shows the
+        /// text toggle itself.
+        /// </summary>
+        [Browsable(false)]
+        [Category("Scores")]
+        public bool IsMs1MiEnabled
+        {
+            get
+            {
+                return IsToggleOn(_UseMs1Mi);
+            }
+            set
+            {
+                UseMs1Mi = ToToggleText(value);
             }
         }
 
